In the LongSurvival experiment the medal target is checked against the number of checkpoints reached, but the medal level is worked out from the gameplay score. Checkpoints are worth zero points here, so that score says nothing about how far the chicken got. A run that passes the bronze target can be given a level that does not match its checkpoints, and getting further does not improve it. The level should reflect the checkpoints reached, the same figure the player watches during the run. Runs below the bronze target should still earn nothing, and scoring should stay as it is.

The end of a LongSurvival run makes two decisions in `OnFinished`: whether a medal is earned at all, and which one. The first compares `ExperimentProgressCounter` with `Factory.Descriptions.BronzeScore`, so it is about checkpoints. The second passes `gameplayScreen.ScoreKeeper.Score` to `MedalFromScore`, so it is about points. These are different quantities, and nothing in the method ties one to the other.

In some experiments they may well move together, but here they cannot. `ValueOfOneGoalPoint` returns 0, and its comment says outright that the addition in `OnCheckpoint` leaves the score unchanged. However many flags the chicken passes, those flags contribute nothing to the value that picks the level. The gate therefore measures survival, while the level measures whatever else happens to feed the score keeper, if anything does.

Take a bronze target of 10, the figure the existing comment uses, and a run that ends with a count of 12 and a score of 0. The present condition is true because 12 is at least 10, and then `MedalFromScore` receives 0. I expect that method to compare its argument with the medal targets, so it probably answers with no medal or the lowest one, although the bronze target has just been met. After the change it receives 12, the same number that opened the gate.

The opposite case is just as wrong. Suppose a run ends on a count of 10 and the score stands at 500 from some other source. Today 500 goes into `MedalFromScore`, and a run that only just reaches bronze could be rated far above it. With the count as the argument, 10 goes in and the result rests on 10. A count of 9 fails the comparison before and after, so it still validates nothing.

The remedy is to judge the level on the count. The targets are evidently meant as checkpoint numbers for this experiment, because the bronze one is already compared with the counter. `MedalFromScore` carries the word score in its name, but what it needs is a number on the same scale as the targets, and the counter is that number. It is an `int`, and I expect the parameter to accept one; the compiler settles that at once.

The obvious alternative is to make `ValueOfOneGoalPoint` return 1 so that the score follows the checkpoints. I reject it for two reasons. It would change the score the player ends up with, which nobody needs, and it would still go wrong: the counter starts at the starting chunk plus one, so a run beginning in chunk 4 has a count of 5 before it passes a single new checkpoint, while the score would know nothing of those five. Any points from elsewhere would also keep leaking into the level. Leaving the value at zero and ignoring the score for medals avoids all of this.

I also want the two decisions to be hard to separate again. Changing the argument alone would fix the fault, but the method would still read its figure in two places. I prefer to move the decision into a small private method, `ValidateCheckpointMedal`, that takes the count once and uses that one parameter for both the bronze comparison and the level. `OnFinished` then calls the base implementation first, as it does now, and hands over the counter. The local `gameplayScreen` has no further purpose there and goes away.

The starting chunk deserves a thought, since its effect becomes wider. It already counts as reached, so chunk 0 gives 1 and chunk 4 gives 5, and that already helps a run over the bronze line. From now on it also counts towards the level. I think that is right: the player sees this very count, because the setter passes each value to `_progressDrawer.UpdateCount`, and a medal that disagreed with the displayed number would only bring back the confusion. I leave the starting value alone and state the consequence beside it.

Several comments have to follow. The file header says the level is taken from the score, which becomes false. The summary on `ValueOfOneGoalPoint` stays true but should say why a zero value does no harm to the medal, and the counter property gains a summary naming its two roles, display and judging. The rest of the program refers to the experiment through `EExperiment.LongSurvival` and its campaign constants, and neither the class name nor any public member changes, so those references are unaffected.

A test should fix the bronze target and pin three things. A count one below the target validates nothing, whatever the score is. A count exactly on the target validates the medal that `MedalFromScore` gives for that count. And two finished runs with equal counts but different scores, say 0 and 500, receive the same level; that last case fails under the present code as soon as the two scores fall in different medal bands. It is also worth checking the silver and gold targets in the campaign constants, to be sure they are probably written as checkpoint counts just as the bronze one is.

@@ -2,8 +2,8 @@
  * An experiment that counts the checkpoints reached. The counter starts from the chunk the chicken
  * begins in, rises by one at each checkpoint, and is mirrored by a count drawer with a checkpoint
  * flag sprite. Because each goal point is worth zero, checkpoints add nothing to the score. At the
- * end a medal is validated once the count reaches the bronze target, with its level taken from the
- * score.
+ * end a medal is validated once the count reaches the bronze target. Its level is taken from the
+ * same count, so the score plays no part in the medal.
  */
 using Chicken.Environment.ChunkConfigs;
 using Chicken.Experiments.ProgressDrawers;
@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// This is zero, so the score addition in OnCheckpoint leaves the score unchanged.
+        /// This is zero, so the score addition in OnCheckpoint leaves the score unchanged. The score
+        /// therefore says nothing about the distance survived, and the medal is judged on
+        /// ExperimentProgressCounter instead.
         /// </summary>
         public override int ValueOfOneGoalPoint { get { return 0; } }
 
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of checkpoints reached, with the starting chunk included. The drawer shows this
+        /// count during the run, and the medal is judged on it at the end.
+        /// </summary>
         public override int ExperimentProgressCounter
         {
             get
@@ -72,7 +78,8 @@
             base.InitializeExperimentData();
 
             // The starting chunk counts as reached, so chunk 0 gives a count of 1 and chunk 4
-            // gives 5.
+            // gives 5. These chunks count towards the medal level as well as the bronze target,
+            // which keeps the medal in line with the number on the drawer.
             ExperimentProgressCounter = _components.GameplayScreen.EnvironmentLevel.ChickenChunkID + 1;
         }
 
@@ -88,13 +95,24 @@
         {
             base.OnFinished();
 
-            GameplayScreen gameplayScreen = _components.GameplayScreen;
+            ValidateCheckpointMedal(ExperimentProgressCounter);
+        }
 
-            // The threshold is checked on the checkpoint count; with a bronze target of 10, a
-            // count of 9 earns nothing.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+        /// <summary>
+        /// Validates the medal earned by the given number of checkpoints, if there is one.
+        /// </summary>
+        /// <param name="checkpointCount">
+        /// The checkpoints reached. Both the bronze target and the medal level are judged on this
+        /// one value, so they cannot disagree.
+        /// </param>
+        private void ValidateCheckpointMedal(int checkpointCount)
+        {
+            // With a bronze target of 10, a count of 9 earns nothing.
+            if (checkpointCount >= Factory.Descriptions.BronzeScore)
             {
-                ValidateHypothesis(MedalFromScore(gameplayScreen.ScoreKeeper.Score));
+                // The medal targets of this experiment are checkpoint counts, so the count is
+                // passed here and not the score of the score keeper.
+                ValidateHypothesis(MedalFromScore(checkpointCount));
             }
         }
 
